Harvest price sheets are meant to be one per date and company, but the date goes to the database with whatever time of day the caller's value carries. A sheet saved at mid-morning can then be missed when someone loads, updates or deletes it later for the same day. Saving, updating, deleting and loading should all work on the calendar day alone, so stored sheets carry midnight as their time. Method signatures and the caller's own object stay as they are.

The class describes its data as a per-date price sheet with no generated id, where delete and load identify the row by date and company alone. The code does not hold to that. Insert and update pass `pInfoCosechaPrecios.Fecha` straight through, and delete and load pass `pFecha` straight through. A `DateTime` always has a time of day, so the value meant as a day is really an instant, and two calls about the same day agree only if their times happen to agree as well.

Take a sheet inserted with `Fecha` at 2024-03-05 10:15 for company 1. Today `Proc_CosechaPrecios_Insertar` receives 10:15, and a later `CargarCosechaPrecios(1, ...)` with 2024-03-05 00:00 sends midnight to `Proc_CosechaPrecios_Seleccionar`. If the procedure compares for equality on a column that keeps the time, which is probable but still has to be checked, the load comes back empty and a delete for that day removes nothing. With the new lines both calls send 2024-03-05 00:00 and meet on the same row. A caller that already passes midnight sends exactly the same value as before.

The rule has to apply to all four calls that take a date. Trimming only on load and delete would make things worse, because a sheet stored at 10:15 would then be out of reach even for a caller holding the exact instant. Trimming only on insert would leave a lookup made with the current time failing. I put the rule in one small private function, `FechaPlanilla`, which returns `pFecha.Date`, so the four calls cannot drift apart. Asking each caller to trim its own value is the alternative, but this class is where the identity of the sheet is defined, so it is the better owner of the rule.

I do not write the trimmed date back into the info object. Callers may still be using that `Fecha` for something else, and saving a sheet should not quietly alter it. Argument order also matters: delete sends date then company, while load sends company then date, and the values appear to be matched to the procedures by position. I keep each order as it stands and change only the date value. `BusquedaCosechaPrecios` takes only a company, so it needs nothing.

There are two consequences to watch. Rows already stored with a time other than midnight will not match a trimmed date if the comparison is exact, so existing data should be checked and, if needed, normalised once before this goes out. Also, two inserts for the same company at different times on one day now carry the same date; if the table has a key on date and company, the second is probably rejected. That is right for a per-date sheet, but a caller that used to get away with it will notice.

A test should insert with 10:15, load with 18:40 on the same day and expect the sheet with its prices, then update and delete using yet other times and expect the same row to be affected. It should also confirm that 2024-03-06 00:00 does not find the sheet of 2024-03-05, and that the info object's `Fecha` still reads 10:15 after the insert.

@@ -2,6 +2,7 @@
  * Maintains a per-date price sheet for harvests, holding Primera, Segunda, Tercera and Bolilla
  * prices plus Flete, through clsConexionBD stored procedures. There is no generated id: insert
  * reads nothing back, and delete and load identify the sheet by date and company alone.
+ * The date is a calendar day: any time of day is dropped before it reaches the database.
  */
 using System;
 using System.Data;
@@ -15,26 +16,38 @@
         {
         }
 
+        #region Metodos Privados
+
+        // A sheet belongs to a whole day, so every call that sends its date goes through here.
+        // Otherwise a sheet saved at one hour would not match a request made at another.
+        private static DateTime FechaPlanilla(DateTime pFecha)
+        {
+            return pFecha.Date;
+        }
+
+        #endregion
+
         #region Metodos Públicos
 
         public  void InsertarCosechaPrecios(clsInfoCosechaPrecios pInfoCosechaPrecios)
         {
             // Nothing is read back, because the caller already holds the Fecha and IdEmpresa that
-            // identify the row.
-            clsConexionBD.ExecuteNonQuery("Proc_CosechaPrecios_Insertar", pInfoCosechaPrecios.Fecha, pInfoCosechaPrecios.IdEmpresa
+            // identify the row. Only the day of Fecha is stored; the caller's object is not touched.
+            clsConexionBD.ExecuteNonQuery("Proc_CosechaPrecios_Insertar", FechaPlanilla(pInfoCosechaPrecios.Fecha), pInfoCosechaPrecios.IdEmpresa
                                          , pInfoCosechaPrecios.PrecioPrimera, pInfoCosechaPrecios.PrecioSegunda, pInfoCosechaPrecios.PrecioTercera
                                          , pInfoCosechaPrecios.PrecioBolilla, pInfoCosechaPrecios.Flete);
         }
 
         public  void EliminarCosechaPrecios(DateTime pFecha, int pIdEmpresa)
         {
-            clsConexionBD.ExecuteNonQuery("Proc_CosechaPrecios_Eliminar", pFecha, pIdEmpresa);
+            clsConexionBD.ExecuteNonQuery("Proc_CosechaPrecios_Eliminar", FechaPlanilla(pFecha), pIdEmpresa);
         }
 
         public  void ModificarCosechaPrecios(clsInfoCosechaPrecios pInfoCosechaPrecios)
         {
-            // Sends the same seven values as the insert, in the same order.
-            clsConexionBD.ExecuteNonQuery("Proc_CosechaPrecios_Actualizar", pInfoCosechaPrecios.Fecha, pInfoCosechaPrecios.IdEmpresa
+            // Sends the same seven values as the insert, in the same order, with the date
+            // reduced to its day in the same way so that it finds the inserted row.
+            clsConexionBD.ExecuteNonQuery("Proc_CosechaPrecios_Actualizar", FechaPlanilla(pInfoCosechaPrecios.Fecha), pInfoCosechaPrecios.IdEmpresa
                                          , pInfoCosechaPrecios.PrecioPrimera, pInfoCosechaPrecios.PrecioSegunda, pInfoCosechaPrecios.PrecioTercera
                                          , pInfoCosechaPrecios.PrecioBolilla, pInfoCosechaPrecios.Flete);			
         }
@@ -42,7 +55,7 @@
         public  DataSet CargarCosechaPrecios(int pIdEmpresa, DateTime pFecha)
         {
             // Company goes before date here, the opposite order to the delete call above.
-            return clsConexionBD.ExecuteDataset("Proc_CosechaPrecios_Seleccionar", pIdEmpresa, pFecha);
+            return clsConexionBD.ExecuteDataset("Proc_CosechaPrecios_Seleccionar", pIdEmpresa, FechaPlanilla(pFecha));
         }
 
         public  DataSet BusquedaCosechaPrecios(int pIdEmpresa)
